The toolset offered to an assistant is all or nothing: it always includes the tools that create and change records, and its instructions always explain how to use them. A chat that should only look things up in a project cannot be given a matching toolset. Let the caller ask for one limited to reading: only the tools that read, with instructions and descriptions that never mention the tools left out, and that tell the assistant to say so plainly when the user wants a change. Callers that ask for nothing special must get exactly today's toolset and texts.

Toolset() takes no arguments today. It walks the whole of Tools, builds one ToolDescription per entry and pairs the result with the single Instructions text. Nothing in it lets a caller say that a chat is meant for looking things up only, so create_record and its like are always on offer.

Filtering the list outside this class would be a poor answer. A caller could take the ProductToolset and drop entries, but the instructions would still say to read the fields of a table before create_record, and that create_record and edit_record write to the project's database only. An assistant told about tools it does not have tends to try them or promise them, so the text has to change together with the list, and both are put together in Toolset.

The smallest way in is an optional argument, readOnly, defaulting to false. CommonTools calls CommonToolDescriptions.Toolset() with nothing between the brackets, and that call goes on compiling and meaning the full set. A second public method would also work, but it would either repeat the loop or delegate to a shared one, and the two variants differ in only three spots: which tools, which description, which instructions.

To decide which tools stay, I can go by Kind or by the read-only hint in the annotations. The hint is nullable, a message to the client and not a classification, and create_record leaves it null instead of saying false. Kind is a definite value on every entry: create_record has ToolKind.Add. So the read-only toolset keeps the entries whose Kind is ToolKind.Read, and any other kind falls out, including one introduced later. A separate list of names would be one more thing to forget when a tool is renamed.

The capacity needs care. The builder is sized to Tools.Length, and MoveToImmutable throws unless the count equals the capacity, as the comment there warns. If I merely skipped entries inside the loop, the count would fall short and every read-only request would fail. So I settle the offered array first, using RemoveAll on the immutable array, which gives a new array and leaves Tools alone, and size the builder from offered.Length. The comment then has to speak of offered tools.

The instructions split fairly cleanly. The rules about starting with get_project, naming tables, taking records by ref and recovering from not_found are just as useful when nothing can be written. I move those into two constants, ReadingRules and NotFoundRule, which both texts share. Concatenating constants gives a constant, so Instructions stays one, and its pieces join in the same order with the same line breaks. For today's caller the text is the same character for character, which matters because it is what the assistant is steered by.

The read-only text has its own opening, saying that none of the tools changes anything, and it explains describe without tying it to a coming write. It also needs one rule that the full text has no use for: when the user asks to create or change a record, say that the tools of this chat only read, and never claim a change was made. Without it the assistant would have to guess why it cannot help. I drop the half about writing names in the user's language, since nothing gets named, and keep the request to speak that language.

One description leaks as well. The describe tool says that, given a table, it reads the fields create_record fills for a new record. In a read-only toolset that names a tool the assistant was never offered. Rewording it for everybody would be simpler, but it would change the text current callers send, and the link to create_record is helpful when that tool exists. So Tool gets an optional ReadOnlyDescription, null by default, and describe is the entry that sets it. The other reading tools should need nothing of the kind, though their texts deserve a look for the same slip.

Two calls show the difference. Toolset() today gives a description of describe ending in "the fields create_record fills for a new record of the table, with their types, values and defaults", next to an entry for create_record, and it will go on giving both. Toolset(readOnly: true), which does not compile today, will give no create_record entry, and describe will speak of "the fields of a record of the table, with their types, values and defaults". The names, schemas, annotations and localized titles of the tools that remain come from the same entries as before, in the same relative order.

Labels I leave as it is. The opening comment says it looks a tool up by name in the same list, and that should stay the whole list: a chat window may still have to show a title for a call made under the full set. I say so in that comment. The remark that Kind serves only the chat labels stops being true, so it is mended too, together with the summary of Instructions, which now belongs to the full toolset alone.

The argument chooses what is described to the assistant and nothing more. Handlers are registered in CommonTools, and whether it should also register fewer of them for a read-only chat is a question for whoever wires that chat up; it still has to be checked there. I state this limit in the parameter's documentation so that nobody reads more into the flag than it does.

A test should pin the default first: Toolset() and Toolset(readOnly: false) give equal instructions and the same tools, and the instructions match today's text exactly. For readOnly: true it should check that every tool returned has ToolKind.Read according to Labels.KindOf, that the call does not throw on the builder's capacity, and that neither the instructions nor any description contains create_record or edit_record. That last check is the most valuable, because it catches a future description that mentions a writing tool without a read-only wording of its own.

@@ -2,8 +2,10 @@
  * Describes the tools offered to an assistant and turns them into the product's toolset and chat
  * labels. Tools holds one entry per tool: its name, kind, title, description, JSON input schema
  * and annotations. Toolset() copies these entries, in order, into ToolDescription values with
- * localized titles and pairs them with Instructions. Labels answers the chat window by looking a
- * tool up by name in the same list. The names here are the ones CommonTools registers its handlers
+ * localized titles and pairs them with Instructions. Asked for reading only, it leaves out the
+ * tools that write and pairs the rest with ReadOnlyInstructions. Labels answers the chat window by
+ * looking a tool up by name in the same list, always the whole of it, whichever toolset was
+ * offered. The names here are the ones CommonTools registers its handlers
  * under, so a tool renamed in one place but not the other loses its title and kind.
  */
 using System;
@@ -25,21 +27,32 @@
 public static class CommonToolDescriptions
 {
     /// <summary>The toolset the product offers: what it does and its tools</summary>
-    public static ProductToolset Toolset()
+    /// <param name="readOnly">
+    /// True to offer only the tools that read, with instructions that speak of no others; false to
+    /// offer them all. It chooses what is described to the assistant, not which handlers exist.
+    /// </param>
+    public static ProductToolset Toolset(bool readOnly = false)
     {
-        // The builder gets exactly Tools.Length capacity because MoveToImmutable below throws
-        // unless the count equals the capacity; one description is added per tool, so the count
-        // always matches.
-        var builder = ImmutableArray.CreateBuilder<ToolDescription>(Tools.Length);
-        foreach (var tool in Tools)
+        // The Kind the chat window shows also decides what a read-only toolset holds, so there is
+        // no second list of names to keep in step with Tools.
+        var offered = readOnly
+            ? Tools.RemoveAll(tool => tool.Kind != ToolKind.Read)
+            : Tools;
+        // The builder gets exactly offered.Length capacity because MoveToImmutable below throws
+        // unless the count equals the capacity; one description is added per offered tool, so the
+        // count always matches.
+        var builder = ImmutableArray.CreateBuilder<ToolDescription>(offered.Length);
+        foreach (var tool in offered)
             builder.Add(new ToolDescription(
                 tool.Name,
                 tool.Title.GetLocalizedString(),
-                tool.Description,
+                readOnly ? tool.ReadOnlyDescription ?? tool.Description : tool.Description,
                 tool.Schema,
                 tool.Annotations));
         // Titles are localized each time Toolset runs, not once when Tools is built.
-        return new ProductToolset(Instructions, builder.MoveToImmutable());
+        return new ProductToolset(
+            readOnly ? ReadOnlyInstructions : Instructions,
+            builder.MoveToImmutable());
     }
 
     /// <summary>Titles and kinds of the tools, as the chat window shows them</summary>
@@ -53,24 +66,47 @@
         Tools.FirstOrDefault(tool => tool.Name == name);
 
     /// <summary>
-    /// Sent to the assistant along with the toolset; every tool name it cites must match the Name
-    /// of an entry in Tools.
+    /// Sent to the assistant along with the full toolset; every tool name it cites must match the
+    /// Name of an entry in Tools.
     /// </summary>
     private const string Instructions =
         "The tools read the project open in evviVel, run its checks, and find, create and "
         + "change the records of its databases.\n"
-        + "- Start with get_project: it names the project, its documents and the databases "
-        + "the other tools read.\n"
-        + "- Name a table as list_tables does, and take a record only by a ref from find_catalog; "
-        + "never make one up.\n"
+        + ReadingRules
         + "- Before create_record read the fields of the table with describe with table; before "
         + "edit_record read the record with describe with ref.\n"
         + "- create_record and edit_record write to the project's database only: the databases "
         + "of makers are read, never changed.\n"
-        + "- When a call fails with not_found, call again with the name it lists that matches "
-        + "what the user asked; when none does, ask the user.\n"
+        + NotFoundRule
         + "- Ask before changing a record you did not create in this chat.\n"
         + "- Speak the user's language and write in it what you name.";
+
+    /// <summary>
+    /// Sent in place of Instructions with a read-only toolset; it may cite only tools of kind Read,
+    /// since the assistant is offered no others.
+    /// </summary>
+    private const string ReadOnlyInstructions =
+        "The tools read the open project, run its checks, and find the records of its databases; "
+        + "none of them changes anything.\n"
+        + ReadingRules
+        + "- Read the fields of a table with describe with table, and a record with describe with "
+        + "ref.\n"
+        + NotFoundRule
+        + "- When the user asks to create or change a record, say that the tools of this chat only "
+        + "read; never claim that a record was changed.\n"
+        + "- Speak the user's language.";
+
+    /// <summary>Where to start and how to name things; part of both instructions.</summary>
+    private const string ReadingRules =
+        "- Start with get_project: it names the project, its documents and the databases "
+        + "the other tools read.\n"
+        + "- Name a table as list_tables does, and take a record only by a ref from find_catalog; "
+        + "never make one up.\n";
+
+    /// <summary>What to do about a name that does not exist; part of both instructions.</summary>
+    private const string NotFoundRule =
+        "- When a call fails with not_found, call again with the name it lists that matches "
+        + "what the user asked; when none does, ask the user.\n";
 
     private const string FieldValues =
         "field: a name or title from describe; value: for one of one of its values, "
@@ -119,7 +155,10 @@
             Reads a record by ref: its designation, naming, maker and the fields that differ from a new record. With table instead: the fields create_record fills for a new record of the table, with their types, values and defaults.
             """,
             """{"type":"object","properties":{"ref":{"type":"string","description":"Ref from find_catalog, such as project/FireDetector/12; give it or table"},"table":{"type":"string","description":"Name of a table as list_tables gives it; give it or ref"}}}""",
-            Reads),
+            Reads,
+            ReadOnlyDescription: """
+            Reads a record by ref: its designation, naming, maker and the fields that differ from a new record. With table instead: the fields of a record of the table, with their types, values and defaults.
+            """),
         new("create_record", ToolKind.Add, AiToolsLocalizationDictionary.СоздатьЗаписьВБазе,
             """
             Creates a record in a table of the project's database when find_catalog finds none that fits. Read the fields of the table with describe with table first. Other tools take the record by the ref it returns.
@@ -144,8 +183,10 @@
         + ""","items":{"type":"object","properties":{"field":{"type":"string"},"value":{"type":"string"}},"required":["field","value"]}}""";
 
     /// <summary>
-    /// One tool as the product defines it; Kind serves only the chat labels, and the other members
-    /// go into the ToolDescription.
+    /// One tool as the product defines it; Kind serves the chat labels and decides whether a
+    /// read-only toolset holds the tool, and the other members go into the ToolDescription.
+    /// ReadOnlyDescription takes the place of Description in a read-only toolset, for a tool whose
+    /// usual text names one that writes; null keeps Description.
     /// </summary>
     private sealed record Tool(
         string Name,
@@ -153,7 +194,8 @@
         AiToolsLocalizationDictionary Title,
         string Description,
         string Schema,
-        ToolAnnotations Annotations);
+        ToolAnnotations Annotations,
+        string? ReadOnlyDescription = null);
 
     /// <summary>
     /// Answers the chat window from the same Tools list, serving both IToolLabels and IToolTitles.
